Every call to PlayMusic or PlaySFX scans the whole clip array and reads each clip's name. In Unity, reading a name allocates a new string each time. Sound effects fire often, so a busy scene pays a linear scan plus garbage on every effect.

Looking up a clip by name should cost about the same no matter how many clips are configured, and should create no garbage after the first lookup. What a name resolves to must stay the same: the first matching clip plays, and an unknown name still does nothing. Empty slots in the clip arrays are skipped instead of causing an exception.

GetAudioClip walks the array it is given and compares `clip.name` with the requested name. It returns the first match, or null once it reaches the end. Both PlayMusic and PlaySFX go through it. PlaySFX is the one on the hot path, because gameplay can fire effects many times a second. `AudioClip.name` is a property that fetches the name from the engine and allocates a fresh managed string on every read. So each lookup allocates one string per clip it passes. A miss allocates one for every clip in the array. The cost grows with the array and feeds the garbage collector, which causes the hitches games want to avoid.

My fix is to build a name-to-clip dictionary once for each array and then answer every lookup from it. I keep the index inside GetAudioClip, keyed by the array reference, rather than building two fields in Awake. The first reason is that the signature and both call sites stay as they are. The second is that Awake may not have run when the manager is driven directly, as in the tests, which build a manager and call PlayMusic right away. Building lazily on the first lookup works either way. Because the key is the array reference, assigning a new array to `bgmClips` or `sfxClips` simply gets its own index on first use. The one case it misses is replacing an element inside an existing array at runtime. The clips are serialized fields, so I accept that.

Behaviour has to match the scan. Duplicate names resolve to the first clip in array order, so while building I only add a name if it is not already present. An unknown name still yields null, so PlayMusic("Missing") and PlaySFX("Missing") stay no-ops. A null `clipName` never matched anything before, and TryGetValue would throw on a null key, so it returns null before touching the dictionary. The one visible difference is empty slots. The old comment notes that a null entry throws when the scan reaches it. Building a whole index would hit every slot, so I skip null entries instead, and I replace that comment to say so.

Take sfxClips holding Click and Pop. Today PlaySFX("Pop") reads Click's name, allocating "Click", then reads Pop's name, allocating "Pop", and plays Pop. PlaySFX("Missing") allocates both names and plays nothing. With the index, the first call reads each name once to build it. Every later call, hit or miss, is two hash lookups (one for the array, one for the name) with no allocation.

A test should pin down five things. Repeated PlaySFX("Pop") calls still play Pop. Two clips sharing a name resolve to the earlier one. A name that is not present does nothing. An array with an empty slot no longer throws for a missing name. The volume and stop paths are untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioManager : MonoBehaviour
@@ -79,17 +80,40 @@
         sfxSource.volume = Mathf.Clamp01(volume); // Set the sound effect volume
     }
 
+    // Name indexes built once per clip array, so lookups skip the linear scan and the
+    // string that every read of clip.name allocates
+    private readonly Dictionary<AudioClip[], Dictionary<string, AudioClip>> clipIndexes =
+        new Dictionary<AudioClip[], Dictionary<string, AudioClip>>();
+
     // Helper method to retrieve an audio clip by name from an array
     private AudioClip GetAudioClip(AudioClip[] clips, string clipName)
     {
-        foreach (AudioClip clip in clips)
+        if (clipName == null)
         {
-            // A null slot in the array would throw here.
-            if (clip.name == clipName)
+            return null; // No clip can match a missing name
+        }
+
+        Dictionary<string, AudioClip> index;
+        if (!clipIndexes.TryGetValue(clips, out index))
+        {
+            index = new Dictionary<string, AudioClip>(clips.Length);
+            foreach (AudioClip clip in clips)
             {
-                return clip; // Return the audio clip if found
+                // Empty slots are skipped; the first clip with a given name wins
+                if (clip == null)
+                {
+                    continue;
+                }
+                string name = clip.name;
+                if (!index.ContainsKey(name))
+                {
+                    index.Add(name, clip);
+                }
             }
+            clipIndexes.Add(clips, index);
         }
-        return null; // Return null if the audio clip is not found
+
+        AudioClip found;
+        return index.TryGetValue(clipName, out found) ? found : null; // Return null if the audio clip is not found
     }
 }
